Block references come out differently in a live viewport and in an export. In a live viewport, every ordinary block without a usable reference path still adds an empty reference and a transform per instance. Updating one instance numbers it from that update alone, so a third "Chair" can become "Chair (0)". An export throws if an instance has no definition.

Both routes should give the same scene. Definitions without a usable path should add nothing, and any reference they left earlier should be emptied and its instances hidden. Instance numbers should follow the whole document, exported instances should be visible again, and each viewport should take all block writes together.

Two routes put block references into a Bella scene. ExportReferences writes into a scene it is handed, and ProcessReferences writes into every active queue. Each has its own grouping by definition, its own path lookup, its own node creation and its own material switch. The node layout is meant to be identical: one "reference" node per definition, one xform per instance under a shared "references" xform. The rules around that layout have drifted apart, and that drift is what needs fixing.

The clearest difference is a definition with no "bella.reference.path", or one whose path does not resolve. ExportReferences continues past it before touching the scene. ProcessReferences leaves resolvedPath as an empty string, but haveVisibleRefs only asks whether some instance is visible, so it goes on to create the reference node, calls setPath with the empty string, and then creates and parents an xform for every instance.

Take an ordinary block "Table" with two visible instances and no path. Under the present live lines each queue gains a reference node with an empty path and two xforms carrying materials, none of which leads to a file. An export of the same document gains nothing for "Table". PlugIn calls ProcessReferences with both lists null, which means every instance in the document, so a drawing full of plain blocks pays this cost for each of them.

Simply skipping such definitions in the live route would lose something useful. If a definition had a path and the user clears it, today's setPath with an empty string is what stops the old file from being shown. A bare skip would leave the old reference in place. So the rule has two halves: a definition that never had a reference in the scene adds nothing, and one that did is emptied and its instance xforms are hidden.

To tell those cases apart I look up the node named from the definition id and check that its type is "reference". For "Table" there is no such node and RetireReference returns at once. That check also matters for safety: ordinary block geometry is probably written by other code, and I don't want to hide a node merely because it shares an instance's id. Only a definition that has already been written as a reference gets its instances hidden.

The second difference is numbering. The fallback display name ends in the loop index, and in ProcessReferences that index runs over the instances being updated. Suppose "Chair" has three visible unnamed instances and only the third is passed for update. Then irefs holds one entry, i is 0, and the fallback is "Chair (0)", while a full pass or an export calls the same instance "Chair (2)". Live lights match nodes by display name as well as by name, so this text is more than decoration.

The new lines take the number from the document instead. BatchReferences receives the visible instances of the whole document alongside the ones to write, counts them per definition, and stores each written instance's position in Numbers. The lone third "Chair" then gets 2 and its fallback stays "Chair (2)". When everything is written, the positions equal the old loop index, so full passes keep the numbers they give now.

An instance handed in by a caller might not be among the document's visible objects, for example if an event fires before the object table settles. In that case I fall back to its position in the batch, which is what the live route uses today. It could repeat a number, but the node name still comes from the instance id, so two instances cannot be confused with each other in the scene.

The third difference is an instance whose InstanceDefinition is null. ProcessReferences skips it. ExportReferences puts the null into idefs and then reads idef.Id inside the Where, which throws as soon as there is an instance to compare. Grouping in BatchReferences filters those instances out first, so both routes skip them. Grouping by id also avoids relying on two instances returning the very same definition object, which Distinct needs in order to merge them.

I considered patching each difference separately, with a path check in one method and a null check in the other. That would leave two copies of the same logic, which is how they diverged. A single WriteReferences taking the target scene serves both: ExportReferences passes its scene argument, and each queue passes its own. It remains an instance method because ApplyMaterial is called on the queue. The body already in ExportReferences uses the scene-taking form of FindOrCreateNode, so it is the natural one to keep.

Sharing the writer brings one live behaviour to exports: visibility is set to "inherit" on every instance written. ProcessReferences needs this to undo an earlier "hidden", and RetireReference now makes such a state possible in any scene it touches. If a path disappears and later returns, the next write restores both the path and the visibility. On a freshly built scene the value is presumably the default, so a first export should look the same.

The inner branch in ProcessReferences that hides invisible instances while writing does not need a counterpart. The method's own contract says hidden updates move to the delete list, so nothing invisible should reach the write step. The unresolved-path branch is the only other source of hiding, and it has its own helper. The material switch survives once, with the same layer, parent and object handling in both routes.

Locking changes slightly. At present each definition triggers its own ExecuteOnActiveQueues call and event scope, so the set of queues could change between two definitions. With batches prepared first, one locked pass writes all of them to a queue in one scope. The lock is held longer in a single stretch, but path resolution still happens outside it, as it does now. The public signatures stay, so PlugIn's call with nulls and the lifecycle code's ExportReferences(_doc, _scene) compile unchanged.

Tests should pin the two routes against each other: the same document exported and synced should yield the same reference nodes, xforms and display names. Beyond that, I want a plain block adding nothing, a cleared path emptying the reference and hiding its xforms, a restored path bringing them back, a single update of the third "Chair" keeping 2, and an export containing an instance without a definition completing for the rest.

@@ -28,6 +28,20 @@
         /// </summary>
         private Rhino.RhinoDoc _doc;
         private Rhino.Display.DisplayPipelineAttributes _pipelineAttributes;
+
+        /// <summary>
+        /// Instances of one block definition that are written together. Path is the resolved
+        /// reference path, blank when the definition has none that resolves. Numbers runs parallel
+        /// to Instances and holds each one's position among the definition's visible instances in
+        /// the document.
+        /// </summary>
+        private sealed class ReferenceBatch
+        {
+            public Rhino.DocObjects.InstanceDefinition Definition;
+            public string Path;
+            public System.Collections.Generic.List<Rhino.DocObjects.InstanceObject> Instances;
+            public System.Collections.Generic.List<int> Numbers;
+        }
 
         #region pbr-vars
 
@@ -168,7 +182,8 @@
         /// Writes block references into the one scene passed in, rather than into the active queues
         /// as ProcessReferences does. Only visible instance objects are used, and only for
         /// definitions that carry a "bella.reference.path" user string that resolves to a non-blank
-        /// path.
+        /// path. Other definitions add nothing; if the scene already holds a reference for one of
+        /// them, that reference is emptied and its instances are hidden.
         /// </summary>
         public void ExportReferences(Rhino.RhinoDoc doc, bella.Scene scene)
         {
@@ -183,31 +198,92 @@
             ////write references
             if (irefs?.Count > 0)
             {
-                // Groups instances by their definition so each definition becomes one reference
-                // node shared by its instances.
-                var idefs = irefs.Select(x => x.InstanceDefinition).Distinct().ToList();
-                foreach (var idef in idefs)
-                {
-                    var instances = irefs.Where(x => x.InstanceDefinition?.Id == idef.Id).ToList();
-                    if (instances?.Count < 1) continue;
-
-                    var udict = idef?.UserDictionary;
-                    var path = string.Empty;
-                    // When the definition has no user dictionary the comparison is null == false,
-                    // which is false, so the loop carries on; path stays empty and the next check
-                    // skips it.
-                    if (udict?.TryGetString("bella.reference.path", out path) == false) continue;
-                    if (string.IsNullOrWhiteSpace(path)) continue;
-                    var resolvedPath = util.ResolvePath(path, doc);
-                    if (string.IsNullOrWhiteSpace(resolvedPath)) continue;
-
-                    using (var scope = new bella.Scene.EventScope(scene))
-                    {
+                // Every visible instance is written here, so the same list also sets the numbers.
+                WriteReferences(doc, scene, BatchReferences(doc, irefs, irefs));
+            }
+        }
+
+        /// <summary>
+        /// Groups the instances to write by their definition, so each definition becomes one
+        /// reference node shared by its instances, and resolves each definition's path once.
+        /// Instances without a definition are left out. The visible list holds the document's
+        /// visible instances and is used only for numbering.
+        /// </summary>
+        private static System.Collections.Generic.List<ReferenceBatch> BatchReferences(Rhino.RhinoDoc doc, System.Collections.Generic.List<Rhino.DocObjects.InstanceObject> visible, System.Collections.Generic.List<Rhino.DocObjects.InstanceObject> toWrite)
+        {
+            var numbers = new System.Collections.Generic.Dictionary<System.Guid, int>();
+            foreach (var group in visible.Where(x => x.InstanceDefinition != null).GroupBy(x => x.InstanceDefinition.Id))
+            {
+                var next = 0;
+                foreach (var iref in group)
+                    numbers[iref.Id] = next++;
+            }
+
+            var ret = new System.Collections.Generic.List<ReferenceBatch>();
+            foreach (var group in toWrite.Where(x => x.InstanceDefinition != null).GroupBy(x => x.InstanceDefinition.Id))
+            {
+                var idef = group.First().InstanceDefinition;
+                var path = string.Empty;
+                var resolvedPath = string.Empty;
+                if (idef.UserDictionary?.TryGetString("bella.reference.path", out path) ?? false)
+                    if (!string.IsNullOrWhiteSpace(path))
+                        resolvedPath = util.ResolvePath(path, doc);
+
+                ret.Add(new ReferenceBatch
+                {
+                    Definition = idef,
+                    Path = resolvedPath,
+                    Instances = group.ToList(),
+                    // An instance the document does not list as visible is numbered by its place
+                    // in the batch.
+                    Numbers = group.Select((x, i) => numbers.TryGetValue(x.Id, out var n) ? n : i).ToList()
+                });
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Empties the scene's reference for a definition that has no usable path any more, and
+        /// hides the batch's instance xforms. A definition that was never written as a reference,
+        /// such as an ordinary block, is left alone.
+        /// </summary>
+        private static void RetireReference(bella.Scene scene, ReferenceBatch batch)
+        {
+            var defNode = scene.findNode(util.NameFromID(batch.Definition.Id));
+            if (!defNode || !defNode.isTypeOf("reference")) return;
+
+            defNode.setPath(string.Empty);
+            foreach (var iref in batch.Instances)
+            {
+                var iNode = scene.findNode(util.NameFromID(iref.Id));
+                if (iNode && iNode.hasInput("visibility"))
+                    iNode["visibility"].set("hidden");
+            }
+        }
+
+        /// <summary>
+        /// Writes all batches into one scene inside a single event scope. ExportReferences and
+        /// ProcessReferences both go through here, so exports and live viewports get the same nodes.
+        /// </summary>
+        private void WriteReferences(Rhino.RhinoDoc doc, bella.Scene scene, System.Collections.Generic.List<ReferenceBatch> batches)
+        {
+            using (new bella.Scene.EventScope(scene))
+            {
+                foreach (var batch in batches)
+                {
+                    if (string.IsNullOrWhiteSpace(batch.Path))
+                    {
+                        RetireReference(scene, batch);
+                    }
+                    else
+                    {
+                        var idef = batch.Definition;
+                        var instances = batch.Instances;
                         var defName = util.NameFromID(idef.Id);
                         // The reference node is named from the definition id, so exporting again
                         // finds the same node instead of adding a new one.
                         var defNode = FindOrCreateNode(scene, "reference", defName, util.DisplayName(idef, ""));
-                        defNode.setPath(resolvedPath);
+                        defNode.setPath(batch.Path);
 
                         // All instance xforms hang under one "references" xform parented to the
                         // scene's world node.
@@ -220,14 +296,18 @@
                             var instName = util.NameFromID(iref.Id);
 
                             // The instance xform is named from the instance id. Its display name
-                            // falls back to the definition's display name plus the index, for
-                            // example "Chair (2)" for the third instance of a definition shown as
-                            // "Chair".
-                            var iNode = FindOrCreateNode(scene, "xform", instName, util.DisplayName(iref, $"{defNode.displayName()} ({i})"));
+                            // falls back to the definition's display name plus the instance's
+                            // number in the document, for example "Chair (2)" for the third visible
+                            // instance of a definition shown as "Chair", even when that instance is
+                            // the only one being written.
+                            var iNode = FindOrCreateNode(scene, "xform", instName, util.DisplayName(iref, $"{defNode.displayName()} ({batch.Numbers[i]})"));
                             iNode.parentTo(root);
                             // The same reference node is parented under each instance xform in
                             // turn, so every placement reuses one reference.
                             defNode.parentTo(iNode);
+                            // Sets visibility back to "inherit", undoing a "hidden" set by an
+                            // earlier delete pass or by RetireReference.
+                            iNode["visibility"].set("inherit");
                             // The instance transform goes into the first step of the xform's steps
                             // input.
                             iNode["steps"][0]["xform"].set(iref.InstanceXform.ToMat4());
@@ -263,7 +343,8 @@
         /// Brings block instances in every active queue up to date. With no lists given, every
         /// instance object in the document counts as an update and every hidden one as a delete.
         /// The lists are then made consistent: an id in both lists is kept only as an update,
-        /// hidden updates move to the delete list, and each list is deduplicated.
+        /// hidden updates move to the delete list, and each list is deduplicated. Definitions
+        /// without a path that resolves are treated as in ExportReferences.
         /// </summary>
         public static void ProcessReferences(Rhino.RhinoDoc doc, System.Collections.Generic.List<Rhino.DocObjects.InstanceObject> instancesToUpdate = null, System.Collections.Generic.List<System.Guid> instancesToDelete = null)
         {
@@ -312,87 +393,17 @@
             //write stuff
             if (instancesToUpdate.Count > 0)
             {
-                // Null definitions are skipped below, so instances without a definition are never
-                // written.
-                var idefs = instancesToUpdate.Select(x => x.InstanceDefinition).Distinct().ToList();
-                foreach (var idef in idefs)
-                {
-                    if (idef == null) continue;
-
-                    var irefs = instancesToUpdate.Where(x => x.InstanceDefinition?.Id == idef.Id).ToList();
-                    if (irefs?.Count < 1) continue;
-                    var defName = util.NameFromID(idef.Id);
-
-                    var udict = idef?.UserDictionary;
-                    var path = string.Empty;
-                    var resolvedPath = string.Empty;
-                    // The path is resolved once per definition, outside the lock, and the same
-                    // resolved path is used for every queue.
-                    var haveVisibleRefs = irefs.Any(x => x.Visible);
-                    if (haveVisibleRefs)
-                        if (udict?.TryGetString("bella.reference.path", out path) ?? false)
-                            if (!string.IsNullOrWhiteSpace(path))
-                                resolvedPath = util.ResolvePath(path, doc);
-
-                    ExecuteOnActiveQueues(delegate (ChangeQueue cq)
-                    {
-                        using (new bella.Scene.EventScope(cq._scene))
-                        {
-                            // write reference proto:
-                            bella.Node defNode = bella.Node.Empty;
-                            bella.Node root = bella.Node.Empty;
-                            if (haveVisibleRefs)
-                            {
-                                defNode = cq.FindOrCreateNode("reference", defName, util.DisplayName(idef));
-                                defNode.setPath(resolvedPath);
-
-                                root = cq.FindOrCreateNode("xform", "references");
-                                root.parentTo(cq._scene.world());
-                            }
-
-                            for (int i = 0; i < irefs.Count; i++)
-                            {
-                                var iref = irefs[i];
-                                if (!iref.Visible)
-                                {
-                                    var inst = cq.FindNode(util.NameFromID(iref.Id));
-                                    if (inst.hasInput("visibility"))
-                                        inst["visibility"].set("hidden");
-                                    continue;
-                                }
-                                var instName = util.NameFromID(iref.Id);
-
-                                var iNode = cq.FindOrCreateNode("xform", instName, util.DisplayName(iref, $"{defNode.displayName()} ({i})"));
-                                iNode.parentTo(root);
-                                defNode.parentTo(iNode);
-                                iNode["steps"][0]["xform"].set(iref.InstanceXform.ToMat4());
-                                // Sets visibility back to "inherit", undoing a "hidden" set by an
-                                // earlier delete pass.
-                                iNode["visibility"].set("inherit");
-
-                                Rhino.Render.RenderMaterial rm = null;
-                                switch (iref.Attributes.MaterialSource)
-                                {
-                                    case Rhino.DocObjects.ObjectMaterialSource.MaterialFromLayer:
-                                    case Rhino.DocObjects.ObjectMaterialSource.MaterialFromParent:
-                                        var li = iref.Attributes?.LayerIndex ?? -1;
-                                        if (li > -1)
-                                            rm = doc.Layers?.FindIndex(li)?.RenderMaterial;
-                                        break;
-                                    case Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject:
-                                        var mi = iref.Attributes?.MaterialIndex ?? -1;
-                                        if (mi > -1 && doc.Materials.Count > mi)
-                                            rm = doc.Materials[mi]?.RenderMaterial;
-                                        break;
-                                }
-
-                                // Material lookup is the same as in ExportReferences, but it is
-                                // applied through each queue's own ApplyMaterial.
-                                cq.ApplyMaterial(rm, iNode);
-                            }
-                        }
-                    });
-                }
+                // Numbers come from the whole document, so updating a few instances keeps the
+                // numbers that a full pass gives them.
+                var visible = allObjects
+                    .Where(x => x?.Visible == true && x is Rhino.DocObjects.InstanceObject)
+                    .Cast<Rhino.DocObjects.InstanceObject>()
+                    .ToList();
+                // Paths are resolved once per definition, outside the lock, and every queue gets
+                // the same batches.
+                var batches = BatchReferences(doc, visible, instancesToUpdate);
+                if (batches.Count > 0)
+                    ExecuteOnActiveQueues(cq => cq.WriteReferences(doc, cq._scene, batches));
             }
         }
         /// <summary>
